The detector's sideways push only works while the bike heads along world +z. Every blocked forward ray moves the bike 0.1 along world x. Once the bike turns, that "sideways" step goes partly or fully forward or backward. Facing along x, it pushes the bike straight into the obstacle it is trying to avoid. Facing -z, left and right swap.

The push should be sideways relative to the bike's own heading and stay level on the ground when the bike leans or pitches. Bikes heading along +z should behave exactly as they do now.

Each frame, Update casts three forward rays: one straight ahead and two turned 2.5 degrees either way about local up. For every ray that hits something on the 73728 mask, it runs two 0.5-unit side probes from origSideRay. If the left probe hits, the bike moves by -0.1 in world x. If only the right probe hits, it moves by +0.1. If neither hits, there is a fallback step of +0.1 for the middle and left rays and -0.1 for the right ray. All of these moves are written as a new Vector3 built from transform.position.x plus or minus a constant, so they always run along world x.

The probes themselves are local. dirLeft and dirRight come from TransformDirection, so "left" and "right" mean the bike's own sides. The steps that react to them do not. The two only agree when the bike faces +z, where local right is world +x. The existing comment over the middle block even says it plainly: the bike shifts "0.1 along world x".

A concrete case shows the damage. Take a bike yawed 90 degrees, so dir is (1, 0, 0), with an obstacle ahead and nothing beside it. Today all three forward rays hit and the fallbacks add +0.1, +0.1 and -0.1 to x. That is a net 0.1 forward per frame into the obstacle, with no lateral movement at all. Facing -z, a hit on the left probe still subtracts 0.1 from x, which for that bike is a step to its right. So the same probe result produces the opposite reaction depending on heading. Racing bikes turn constantly, so this is the normal case, not a rare one.

The fix is to give the step a direction taken from the bike's heading. I flatten dir onto the ground plane with Vector3.ProjectOnPlane(dir, Vector3.up), normalise it, and take Vector3.Cross(Vector3.up, flatForward). That is the horizontal direction to the bike's right. Scaled by 0.1, it becomes the per-ray step I call sideStep. Moves that used to subtract 0.1 from x subtract sideStep. Moves that used to add 0.1 add it. The right ray's fallback, which used to subtract, subtracts it too.

I considered simply using transform.right. It is the obvious candidate, and dirRight already sits next to it. But a bike leans into corners, and a rolled transform.right has a vertical component. Stepping along it would lift or sink the bike by a few hundredths every frame, and the ground collision would then have to absorb that. Building the side from the flattened forward ignores roll completely. It also ignores pitch on a slope, because the forward vector is projected before it is used. The old code never moved the bike in y either, so staying horizontal keeps that property.

There is one degenerate case. If the bike's forward points straight up or down, for example flipped onto its tail or nose, the flattened forward has no length and the cross product would be zero. The bike would then be stuck with no push at all. There is no meaningful heading in that state, so I fall back to world x when the flattened forward's squared length is below 0.0001. That is exactly today's behaviour, and it is the only sensible default without a heading.

The three copies of the probe-and-shift logic are line-for-line identical apart from the fallback sign. Rewriting nine position assignments in three places would leave three more copies of the same heading-aware code to keep in step. Instead, I move the probing into one private method, StepAside. It takes sideStep, dirLeft, dirRight, and the fallback side as +1 or -1. It keeps the same casts, masks, lengths, prints and green debug rays, still writes into the shared hit field, and keeps the left-before-right priority. When both probes hit, the left one still wins, as it does now. The three forward-ray blocks then call it with 1, 1 and -1. The red and blue debug rays and the re-enabling of BikeAI stay where they are.

Order inside the frame is unchanged. Each call moves transform.position before the following forward ray is cast, just as the inline code did. So the left and right forward rays still start from the already-shifted position. sideStep is computed once at the top of Update, after dirRight. Nothing in Update rotates the bike, so one value is valid for all three rays.

For a bike facing +z, dir is (0, 0, 1). The flattened forward is the same vector, and Cross(up, forward) is exactly (1, 0, 0), so sideStep is (0.1, 0, 0). Subtracting or adding it gives the same x values as the old "x - .1f" and "x + 0.1f" expressions, with y and z untouched. Every existing scene where bikes run along +z behaves the same. The BikeDetector array that RallyGameManager holds, filled from each enemy bike's component, sees no change in any public member. origSideRay stays the only public field.

For the yawed bike from before, dir is (1, 0, 0), flatForward is (1, 0, 0), and Cross(up, (1, 0, 0)) is (0, 0, -1). That makes sideStep (0, 0, -0.1), which is the bike's right side at that heading. With an obstacle ahead and clear sides, the three fallbacks now give -0.1, -0.1 and +0.1 in z. The net result is one step of 0.1 to the bike's right and none forward. With the left probe hitting, each blocked ray now moves z by +0.1, toward the bike's left. That matches what a +z bike does in x. For a bike facing -z, sideStep becomes (-0.1, 0, 0), so a left-probe hit now moves x by +0.1. That is the bike's left, consistent with the other headings, where today it moves the bike the other way.

The comment over the middle block has to change, since "along world x" is no longer true. It will say the bike steps 0.1 sideways relative to its heading. I keep the remark about up to 0.3 per frame and the note that every cast overwrites hit, because both still hold. StepAside gets its own comment explaining the fallback sign convention, so the +1/+1/-1 pattern at the call sites stays readable.

A play-mode test should place a bike with a static obstacle ahead on the 73728 layers and nothing on the side layer. At yaw 0 it should assert the net position change after one Update is +0.1 in x. At yaw 90 it should be -0.1 in z with x unchanged. At yaw 180 it should be -0.1 in x. A fourth case should roll the bike 30 degrees and check that y does not change. A last case should pitch it to point straight up and check that it falls back to +0.1 in x.

@@ -22,6 +22,13 @@
 		Vector3 dirLeft = transform.TransformDirection (Vector3.left);
 		Vector3 dirRight = transform.TransformDirection (Vector3.right);
 
+		// Sideways steps follow the bike's heading: its forward flattened onto the ground and turned a
+		// quarter about world up, so a lean or a slope neither lifts nor sinks it. If the bike points
+		// straight up or down it has no heading, so the step stays along world x.
+		Vector3 flatForward = Vector3.ProjectOnPlane (dir, Vector3.up);
+		Vector3 sideStep = flatForward.sqrMagnitude < 0.0001f ? Vector3.right : Vector3.Cross (Vector3.up, flatForward.normalized);
+		sideStep *= 0.1f;
+
 		SpreadAngle = Quaternion.AngleAxis (2.5f, transform.up);
 		SpreadAngle2 = Quaternion.AngleAxis (-2.5f, transform.up);
 		LeftSide = Quaternion.AngleAxis (5.0f, this.transform.up);
@@ -29,24 +36,10 @@
 		//MIDDLE
 		if (Physics.Raycast (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), dir, out hit, 5f, 73728)) 
 		{
-			// Side probes are 0.5 units long from origSideRay. Each blocked forward ray shifts the
-			// bike 0.1 along world x, so up to 0.3 per frame when all three hit. Every cast reuses
-			// and overwrites hit.
-			if (Physics.Raycast (origSideRay.transform.position, dirLeft, out hit, 0.5f, 32768)) {
-				print ("extreme left side");
-				transform.position = new Vector3 (transform.position.x - .1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirLeft * 0.5f, Color.green);
-			}
-			else if (Physics.Raycast (origSideRay.transform.position, dirRight, out hit, 0.5f, 32768)) {
-				print ("extreme right side");
-				transform.position = new Vector3 (transform.position.x + 0.1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirRight * 0.5f, Color.green);
-			}
-
-			else 
-			{
-				transform.position = new Vector3 (transform.position.x + .1f, transform.position.y, transform.position.z);
-			}
+			// Side probes are 0.5 units long from origSideRay. Each blocked forward ray steps the
+			// bike 0.1 sideways relative to its heading, so up to 0.3 per frame when all three hit.
+			// Every cast reuses and overwrites hit.
+			StepAside (sideStep, dirLeft, dirRight, 1f);
 			Debug.DrawRay (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), dir * 5, Color.red);
 		}
 		else 
@@ -61,21 +54,7 @@
 		//LEFT
 		if (Physics.Raycast (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle * dir, out hit, 5f, 73728)) 
 		{
-			if (Physics.Raycast (origSideRay.transform.position, dirLeft, out hit, 0.5f, 32768)) {
-				print ("extreme left side");
-				transform.position = new Vector3 (transform.position.x - .1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirLeft * 0.5f, Color.green);
-			}
-			else if (Physics.Raycast (origSideRay.transform.position, dirRight, out hit, 0.5f, 32768)) {
-				print ("extreme right side");
-				transform.position = new Vector3 (transform.position.x + 0.1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirRight * 0.5f, Color.green);
-			}
-
-			else 
-			{
-				transform.position = new Vector3 (transform.position.x + .1f, transform.position.y, transform.position.z);
-			}
+			StepAside (sideStep, dirLeft, dirRight, 1f);
 
 			Debug.DrawRay (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle * dir * 5f, Color.red);
 		}
@@ -89,21 +68,7 @@
 		//RIGHT
 		if (Physics.Raycast (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle2 * dir, out hit, 5f, 73728)) 
 		{
-			if (Physics.Raycast (origSideRay.transform.position, dirLeft, out hit, 0.5f, 32768)) {
-				print ("extreme left side");
-				transform.position = new Vector3 (transform.position.x - .1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirLeft * 0.5f, Color.green);
-			}
-			else if (Physics.Raycast (origSideRay.transform.position, dirRight, out hit, 0.5f, 32768)) {
-				print ("extreme right side");
-				transform.position = new Vector3 (transform.position.x + 0.1f, transform.position.y, transform.position.z);
-				Debug.DrawRay (origSideRay.transform.position, dirRight * 0.5f, Color.green);
-			}
-
-			else 
-			{
-				transform.position = new Vector3 (transform.position.x - .1f, transform.position.y, transform.position.z);
-			}
+			StepAside (sideStep, dirLeft, dirRight, -1f);
 			Debug.DrawRay (new Vector3 (transform.position.x, transform.position.y + 0.35f, transform.position.z), SpreadAngle2 * dir * 5, Color.red);
 		}
 		else 
@@ -115,4 +80,24 @@
 
 	}
 
+	// Runs the two side probes from origSideRay and moves the bike by one sideStep. A hit on the
+	// left probe steps it towards its left, a hit on only the right probe towards its right, and
+	// with neither the bike takes fallbackSide (+1 towards its right, -1 towards its left).
+	void StepAside (Vector3 sideStep, Vector3 dirLeft, Vector3 dirRight, float fallbackSide) {
+		if (Physics.Raycast (origSideRay.transform.position, dirLeft, out hit, 0.5f, 32768)) {
+			print ("extreme left side");
+			transform.position -= sideStep;
+			Debug.DrawRay (origSideRay.transform.position, dirLeft * 0.5f, Color.green);
+		}
+		else if (Physics.Raycast (origSideRay.transform.position, dirRight, out hit, 0.5f, 32768)) {
+			print ("extreme right side");
+			transform.position += sideStep;
+			Debug.DrawRay (origSideRay.transform.position, dirRight * 0.5f, Color.green);
+		}
+		else
+		{
+			transform.position += sideStep * fallbackSide;
+		}
+	}
+
 }
